The disbursement web view only copes with links it can load as pages. A phone, mail, text message or map link on the page is treated as something to load, which fails and can end in the web error, and a link to a downloadable document does nothing at all. Such links should open in the matching app on the device, with the page left where it is, even if no app can take them. Documents served over http or https should download using the page's session and show a system notification. Ordinary page links and navigation that the app cancels must behave as before.

The renderer gives its Control a DisbursementWebViewClient and a JavaScript bridge when a new element arrives, and nothing beyond that which concerns links. A link on the page can lead to three kinds of target: another page, something that belongs to a different app, or a file. Only the first is served. The other two are quite ordinary on a page about paying money out, where a support number or a receipt is an obvious thing to offer.

For a phone link the cause lies in how the platform view works. Android's WebView loads web addresses and does not know what to do with schemes such as tel or mailto, so unless the client claims the navigation, the view attempts a load and reports an unknown scheme. The client's error handling ends in DoSendWebError on the element, so a tap on a phone number can be presented as a broken page although nothing is wrong with the page. The place to prevent that is before the load starts, not in the error handler after it has failed.

For a file the cause is different. When a response is an attachment or a type the view cannot render, WebView hands it to its download listener, and without one the response is dropped. Nothing in the set-up for a new element provides such a listener. The user taps and sees no reaction, and since no load error is involved, the existing error path does not help either.

I want the decision for the first group in ShouldOverrideUrlLoading, because that is where the platform asks who handles a navigation. Both overloads need it: the one with a request is used from API level 24, the one with a string below that. In each I ask the base class first and only go on when it answers false. The Forms base client probably raises the Navigating event there, so a handler that cancels a navigation keeps the last word, and a link the app already deals with itself is not opened a second time.

The short-circuit also covers the case where the base version of the newer overload simply forwards to the string one. If the string overload has opened the dialler, it returns true, the outer call sees true, and the link is not handed out again. I mark the string overload as obsolete because the platform method it overrides is deprecated; it still has to exist for older devices.

Which schemes leave the view is a fixed list: tel, mailto, sms, smsto and geo. The alternative is to send out everything that is not http or https, but that would also catch about, data, blob and javascript, which the view handles itself, and it would change behaviour for links I have no reason to touch. A short list is easy to read and easy to extend. Everything outside it gets false from the helper and continues exactly as the base class decided.

Take a tapped link whose scheme is tel. Under the present code the client has no say of its own, the view tries to load it and the failure goes to the error handler. With the new code the base class answers false, the scheme is found in the list, an ActionView intent carrying the same Uri is started, and the method returns true, so no load begins. With the scheme https the list does not match, the helper returns false, and the view loads the page as it does today.

A tablet without a dialler is the awkward case. StartActivity then throws ActivityNotFoundException, which must not escape into the view's callback. I catch it, send an error through Crashes as this class does elsewhere, and still return true. Returning false would make the view attempt the load that cannot succeed and bring back the misleading error. The tracked message contains only the scheme, since the rest of the link is somebody's number or mail address. The intent carries the NewTask flag so that it also works if the Context is not an activity.

For files I prefer the system DownloadManager to passing the address to a browser. A browser does not share the view's cookies, so a document behind the page's session would probably come back as a login page. The listener copies the cookies that CookieManager holds for that address, along with the user agent, into the request. The target is the app's own external files directory, because the public downloads folder needs a storage permission on older releases and this class has no business starting a permission dialog.

As an example, a response of type application/pdf with the disposition attachment and the file name statement.pdf currently disappears. With the listener, GuessFileName yields statement.pdf, which becomes both the title of the notification and the name of the stored file, and the VisibleNotifyCompleted setting keeps the notification after the transfer so that the user can open the document from it.

DownloadManager rejects anything other than http and https, so a blob or data document generated by the page's script is still not saved; the listener records that and returns before building a request. Other failures, such as missing external storage or a disabled download service, are caught and tracked as well, so the page remains usable. The listener is set for a new element and cleared when an old one goes, next to the bridge registration that follows the same pattern. It holds only the Context, not the renderer.

Tests should pin down that each listed scheme starts one intent and returns true, that https returns false without an intent, that a cancelled navigation starts nothing, and that a missing app neither throws nor reaches DoSendWebError. For downloads, a device check should cover a document that needs the session cookie. Two points still have to be checked: whether a Navigating handler in the app shows a busy indicator that waits for a matching end, and how the oldest supported release treats a second download with the same file name.

@@ -19,6 +19,8 @@
     public class DisbursementWebViewRenderer : WebViewRenderer
     {
         private const string javascriptFunction = "function invokeCSharpAction(data){jsBridge.invokeAction(data);}";
+        // Links with these schemes belong to another app; the web view cannot load them.
+        private static readonly string[] externalSchemes = { "tel", "mailto", "sms", "smsto", "geo" };
         private Context _context;
 
         public DisbursementWebViewRenderer(Context context) : base(context)
@@ -37,6 +39,7 @@
             if (e.OldElement != null)
             {
                 Control.RemoveJavascriptInterface("jsBridge");
+                Control.SetDownloadListener(null);
                 ((DisbursementWebView)e.OldElement).Cleanup();
             }
 
@@ -44,6 +47,7 @@
             {
                 Control.SetWebViewClient(new DisbursementWebViewClient(this, javascript: "javascript: " + javascriptFunction));
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
+                Control.SetDownloadListener(new DisbursementDownloadListener(_context));
 
                 if (e.NewElement is DisbursementWebView helper && ((UrlWebViewSource)helper.GetValue(Xamarin.Forms.WebView.SourceProperty)) is var s && s?.Url != null)
                 {
@@ -60,6 +64,26 @@
                 ((DisbursementWebView)Element).Cleanup();
             }
             base.Dispose(disposing);
+        }
+
+        private bool TryOpenExternally(Android.Net.Uri uri)
+        {
+            if (!externalSchemes.Contains(uri?.Scheme))
+                return false;
+
+            try
+            {
+                var intent = new Intent(Intent.ActionView, uri);
+                intent.AddFlags(ActivityFlags.NewTask);
+                _context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Crashes.TrackError(new Exception($"Disbursement Web View found no app for scheme:{uri.Scheme}"));
+            }
+
+            // The page stays where it is, even when no app could take the link.
+            return true;
         }
 
         internal class DisbursementWebViewClient : Xamarin.Forms.Platform.Android.FormsWebViewClient
@@ -87,10 +111,64 @@
                     ((DisbursementWebView)_renderer.Element)?.DoSendWebError();
             }
 
+            // The base class goes first, so that a navigation cancelled by the app is not opened elsewhere.
+            public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
+            {
+                return base.ShouldOverrideUrlLoading(view, request) || _renderer.TryOpenExternally(request.Url);
+            }
+
+            [System.Obsolete("Called by the platform below API level 24 only.")]
+            public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+            {
+                return base.ShouldOverrideUrlLoading(view, url) || _renderer.TryOpenExternally(Android.Net.Uri.Parse(url));
+            }
+
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
                 base.OnPageFinished(view, url);
                 view.EvaluateJavascript(_javascript, null);
+            }
+        }
+
+        internal class DisbursementDownloadListener : Java.Lang.Object, IDownloadListener
+        {
+            readonly Context _context;
+
+            public DisbursementDownloadListener(Context context)
+            {
+                _context = context;
+            }
+
+            public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
+            {
+                // The download manager only accepts http and https.
+                if (!URLUtil.IsNetworkUrl(url))
+                {
+                    Crashes.TrackError(new Exception("Disbursement Web View can only download documents over http or https"));
+                    return;
+                }
+
+                try
+                {
+                    string fileName = URLUtil.GuessFileName(url, contentDisposition, mimetype);
+                    var request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
+                    request.SetMimeType(mimetype);
+                    request.AddRequestHeader("User-Agent", userAgent);
+
+                    string cookies = CookieManager.Instance.GetCookie(url);
+                    if (!string.IsNullOrEmpty(cookies))
+                        request.AddRequestHeader("Cookie", cookies);
+
+                    request.SetTitle(fileName);
+                    request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+                    request.SetDestinationInExternalFilesDir(_context, Android.OS.Environment.DirectoryDownloads, fileName);
+
+                    ((DownloadManager)_context.GetSystemService(Android.Content.Context.DownloadService)).Enqueue(request);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
             }
         }
 
